The label-order tabs go stale. The page only rebuilds a tab's list when the tab reports its type. All subscriptions are dropped while the page is hidden. So after a user creates or edits an order on the editor page and comes back, the tab they return to can still show the old dates and row counts. When the page appears again, the tab that was visible should get a fresh list. Separately, the active-orders tab crashes on an order whose rows are not loaded, while the sent tab already copes with that.

Right now the only way a list reaches the page is the "SetGenericTabPageVMTypeSetDone" handler. It stores the reported type in _VisibleTabType and calls SetupList, which sends "OrderLabelTitleSet" with a container of title items. OnPageDisappearing unsubscribes all three handlers, and OnPageAppearing only subscribes them again. Nothing rebuilds the list when the page comes back.

The page disappears precisely when the user goes somewhere that changes orders. The tab button creates a new order and navigates to the editor. The selection handler opens an existing order in the editor. While the editor is open, this view model hears nothing. When the user returns, OnPageAppearing re-subscribes, but unless the tabbed page happens to send its tab type again, the list on screen is the one built before navigation. A newly created order is missing, and an edited order shows its old delivery date or row count.

Here is a concrete case. The active-orders tab reports type 2, so SetupList sends a list of, say, three items. The user taps the tab button, a fourth order is created and the editor opens. Coming back, nothing is sent and the tab still shows three rows. With the refresh on appearing, the same return sends a new container with TabType 2 and four items. That assumes GetAllActiveLabelOrders reads current state, which is probably how the service works, but it still has to be checked.

The fix I want is small in concept. _VisibleTabType already survives while the page is hidden, because nothing resets it in OnPageDisappearing. So OnPageAppearing can call SetupList once the subscriptions are back in place, and the last tab gets its fresh list. I prefer this to inventing a new "orders changed" message. Nothing in the program sends such a message today, and every editing path would have to remember to send it. Reappearing is the one moment that covers every route back to this page.

The first appearance needs care. At that point _VisibleTabType is still its default of 0, and SetupList's switch only handles the ongoing and sent constants, which the field comment gives as 2 and 1. For 0 it falls through and sends nothing. So calling it unconditionally is safe and needs no extra flag. I say so in the comment beside the call and in the field's doc comment.

There is one overlap. If the tabbed page also re-reports its type after reappearing, the list is built twice and sent twice. Each send replaces the whole list with the same container shape, so the receiver just redraws. That costs one extra query and changes nothing the user sees. I accept it rather than add bookkeeping to suppress duplicates.

While working in SetupList I also want to close the gap between the two cases. The sent case guards against a null Rows with a ternary that falls back to 0. The active case calls labelOrder.Rows.Count directly. An active order without loaded rows therefore throws a NullReferenceException inside a MessagingCenter callback. The entire list is lost, not just the one row. With the refresh running on every appearance, that crash would now also fire on simple back navigation, so it has to be handled. An active order with null Rows will get NumberOfRows 0, exactly as a sent order does today. That is the one difference a receiver can notice besides the extra sends.

The two cases also duplicate the title formatting and the container-and-send code almost line for line. That duplication lets a guard like the null check sit in only one of them. I will pull the title into a small static helper that takes the delivery date. The sending will go into a helper that builds the OrderLabelInventoryListTitleContainer with _VisibleTabType and sends it under "OrderLabelTitleSet". The comment explaining why TabType travels with the items moves onto that helper, and the comment on the title format moves onto the formatting helper, so both still sit next to the code they describe.

I considered collapsing the two cases into one loop over a shared sequence, with the switch only choosing the source. That would remove more repetition. But it forces me to name a common element type for GetAllActiveLabelOrders and GetAllSent. I only know that both yield objects with DeliveryDate and Rows that can be stored as Parent. The selection handler's explicit "is LabelOrder" check hints that Parent is not always one. So I keep one loop per case with var and the object initializer, and share only the parts whose types are certain.

Those types come from the existing lines. DeliveryDate has a LocalDateTime property, so it is a DateTimeOffset rather than a DateTime, and the helper takes that type. The title stays byte-for-byte the same. It is still LocalDateTime.Date formatted as "yyyy-MM-dd" with CultureInfo.CurrentCulture. An order delivered at 2024-03-05T23:30+00:00, viewed on a device at UTC+1, becomes local 2024-03-06 00:30 and is titled "2024-03-06" both now and afterwards. The message name, the container type and the item order all stay as they are, so whatever listens for "OrderLabelTitleSet" needs no change.

Several comments need mending. The file header says messages sent while the page is hidden are not handled. That remains true, but it should now also say that the last tab's list is rebuilt and sent on every appearance. The field doc gains the note that the type is kept while hidden and is 0 before the first report. The doc on OnPageDisappearing should say that the tab type is deliberately not reset there, so nobody "tidies" it away and silently breaks the refresh.

Nothing else has to move. The subscription and unsubscription type arguments stay paired as they are. The tab button handler still calls CreateLabelOrder synchronously and clears SelectedOrder. The selection handler still opens only LabelOrder parents. The refresh call goes after the #endregion, once all three subscriptions exist. A tab report that arrives during the refresh is then handled normally rather than lost.

A test should pin down several behaviours. On a first appearance with no tab reported, no "OrderLabelTitleSet" is sent. After a report of the ongoing type, a disappear and an appear, exactly one list is sent on appearing, with TabType equal to the ongoing constant and items matching what the service returns at that moment. Sent orders likewise come back on their own tab. An active order with null Rows yields an item with NumberOfRows 0 instead of an exception. And the titles for a fixed DateTimeOffset are unchanged under a given culture and time zone.

The edge cases I still see are minor. If the service throws, the refresh surfaces that error on appearing where before it could only surface on a tab report. That is the same failure at a new moment, not a new failure. An unknown tab type reported by the page still sends nothing, on appearing as before.

@@ -3,7 +3,9 @@
  * for three messages. The tab button creates a label order dated now and opens it. A tab-type
  * message records which tab is shown and sends back its list as "OrderLabelTitleSet". A selection
  * message opens the chosen order. All three subscriptions are removed when the page disappears, so
- * messages sent while it is hidden are not handled here.
+ * messages sent while it is hidden are not handled here. Because orders can change meanwhile (an
+ * order opened from here is edited on another page), each time the page appears again the list of
+ * the tab shown last is rebuilt and sent as "OrderLabelTitleSet".
  */
 using OrderCentral.Xamarin.Domain.Models.Label;
 using OrderCentral.Xamarin.Services.Abstractions;
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// The tab type most recently reported by the page; only 2 (active orders) and 1 (sent
-        /// orders) produce a list.
+        /// orders) produce a list. It is kept while the page is hidden so that the same tab can be
+        /// refreshed when the page appears again; before the first report it is 0.
         /// </summary>
         int _VisibleTabType;
         ILabelService _labelService;
@@ -67,6 +70,10 @@
                 }
             });
             #endregion
+
+            // Rebuild the list of the tab that was visible before the page was hidden. On the first
+            // appearance no tab has reported yet, the type is 0 and nothing is sent.
+            SetupList();
         }
 
         private void SetupList()
@@ -79,25 +86,19 @@
                         var labelings = _labelService.GetAllActiveLabelOrders();
                         ObservableCollection<OrderLabelInventoryTitleListItem> items = new ObservableCollection<OrderLabelInventoryTitleListItem>();
 
-                        var ci = System.Globalization.CultureInfo.CurrentCulture;
-
                         foreach (var labelOrder in labelings)
                         {
-                            // The title is the delivery date in local time, formatted as
-                            // "yyyy-MM-dd" in the current culture.
+                            // Rows may not be loaded; such an order is listed with 0 rows, as on
+                            // the sent tab.
                             items.Add(new OrderLabelInventoryTitleListItem()
                             {
-                                Title = labelOrder.DeliveryDate.LocalDateTime.Date.ToString("yyyy-MM-dd", ci),
-                                NumberOfRows = labelOrder.Rows.Count,
+                                Title = FormatTitle(labelOrder.DeliveryDate),
+                                NumberOfRows = labelOrder.Rows != null ? labelOrder.Rows.Count : 0,
                                 Parent = labelOrder
                             });
                         }
 
-                        // TabType travels with the items so the receiver can tell which tab the
-                        // list belongs to.
-                        var container = new OrderLabelInventoryListTitleContainer() { Items = items, TabType = _VisibleTabType };
-
-                        MessagingCenter.Send<Object, OrderLabelInventoryListTitleContainer>(this, "OrderLabelTitleSet", container);
+                        SendTitleList(items);
 
                         break;
                     }
@@ -107,21 +108,17 @@
 
                         ObservableCollection<OrderLabelInventoryTitleListItem> items = new ObservableCollection<OrderLabelInventoryTitleListItem>();
 
-                        var ci = System.Globalization.CultureInfo.CurrentCulture;
-
                         foreach (var labelOrder in sentOrders)
                         {
                             items.Add(new OrderLabelInventoryTitleListItem()
                             {
-                                Title = labelOrder.DeliveryDate.LocalDateTime.Date.ToString("yyyy-MM-dd", ci),
+                                Title = FormatTitle(labelOrder.DeliveryDate),
                                 NumberOfRows = labelOrder.Rows != null ? labelOrder.Rows.Count : 0,
                                 Parent = labelOrder
                             });
                         }
 
-                        var container = new OrderLabelInventoryListTitleContainer() { Items = items, TabType = _VisibleTabType };
-
-                        MessagingCenter.Send<Object, OrderLabelInventoryListTitleContainer>(this, "OrderLabelTitleSet", container);
+                        SendTitleList(items);
 
                         break;
                     }
@@ -129,8 +126,31 @@
         }
 
         /// <summary>
+        /// Both tabs title their rows the same way: the delivery date in local time, formatted as
+        /// "yyyy-MM-dd" in the current culture.
+        /// </summary>
+        private static string FormatTitle(DateTimeOffset deliveryDate)
+        {
+            var ci = System.Globalization.CultureInfo.CurrentCulture;
+
+            return deliveryDate.LocalDateTime.Date.ToString("yyyy-MM-dd", ci);
+        }
+
+        /// <summary>
+        /// Sends the list of the visible tab. TabType travels with the items so the receiver can
+        /// tell which tab the list belongs to.
+        /// </summary>
+        private void SendTitleList(ObservableCollection<OrderLabelInventoryTitleListItem> items)
+        {
+            var container = new OrderLabelInventoryListTitleContainer() { Items = items, TabType = _VisibleTabType };
+
+            MessagingCenter.Send<Object, OrderLabelInventoryListTitleContainer>(this, "OrderLabelTitleSet", container);
+        }
+
+        /// <summary>
         /// The Unsubscribe calls use the same type arguments as the Subscribe calls;
         /// MessagingCenter matches on them, so different ones would leave the handlers registered.
+        /// The visible tab type is deliberately not reset here, so OnPageAppearing can refresh that tab.
         /// </summary>
         public override void OnPageDisappearing()
         {
